In the 表五乙 panel, users have no direct way to change one row's place or put a new row between two others. Deleting rows also leaves holes in 序号. New rows are numbered by row count, so a number may be used twice and the output order becomes uncertain. From the grid, users should be able to move the current row one step or to either end, and insert a row before it, unless the project is read-only. Deleting should close the numbering, a new row should always come last, and a failed delete must not leave the grid frozen.

The rows of 表五乙 have an order, and the order lives in the 序号 column. What the panel offers for it is thin. There is a button that rewrites 序号 as 1, 2, 3 in the order the rows currently appear in the grid, which helps only once the grid already shows the wanted order. Nothing lets a user say "this row goes one place up" or "I forgot a row here". Short of that, one would have to arrange the display or work on the numbers themselves.

Two existing paths also damage the numbering. The delete handler collects the selected DataRow objects, deletes them and stops, so the remaining rows keep their old numbers with a hole in between. The handler for a new row then sets 序号 to the Count of the bound DataView, and that count takes in the row being added. Count equals the next free number only while the numbers run from 1 without holes.

A small example shows the clash. Take four rows numbered 1, 2, 3, 4 and delete the second. Today the rest keep 1, 3, 4. Adding a row makes the view hold four rows, so the new one gets 4, which is already taken. With 1, 2, 5 in the table the new row also gets 4 and sorts ahead of the row numbered 5, although the user appended it. Neither case gives any warning.

I want one notion of order and every operation to go through it. GetRowsInOrder builds a DataView over the table, sorted by 序号 and restricted to current rows, and returns the DataRow objects as a list. Deleted rows are left out, which matters because their fields cannot be read. Moving, inserting and deleting all become list operations followed by WriteRowOrder, which hands out 1, 2, 3 along that list.

The obvious alternative is to swap the 序号 values of two neighbouring rows. It looks cheaper, but with duplicates in the data, which the present numbering can produce, swapping 4 with 4 does nothing and the row appears stuck. Renumbering the whole list repairs such data on the first move. WriteRowOrder assigns only where the number differs, so rows that already carry the right one are not marked as modified and add nothing to the next save.

I also decide against taking the order from the grid display, as the existing button does. If the grid is sorted by some other column, a move computed from the display would rewrite the numbers to match that sort and then leave the row where it was, so a second press would achieve nothing. Working from 序号 keeps each press meaningful, whatever the display is doing.

For the result to be visible, the display has to follow 序号. ApplyRowOrder therefore sets the bound DataView's Sort to that column after the numbers are written. I do this at the first move or insert and not when the panel is built, so a user who never reorders sees exactly what appears today. The price is that from then on a number typed into 序号 makes the row jump to its place once committed, which seems right for an order column. If the user has applied a sort in the grid, that sort probably still wins on screen, but the numbers are correct regardless.

The operations go into a context menu built in code. Up, down, first and last differ only in the target position, so each item carries a RowMove value in its Tag and they share one click handler. GetMoveTarget turns the move, the current index and the row count into a target index, or -1 when there is nowhere to go. The same function decides when the menu opens which items are enabled, so an enabled item and a possible move cannot drift apart.

With four rows A, B, C, D numbered 1 to 4, moving D up gives index 3 and target 2. The list becomes A, B, D, C, and only D and C get new values, 3 and 4. Moving A up gives target -1, so that item is disabled. Inserting before C puts a fresh row at index 2: it gets 3, C becomes 4 and D becomes 5. In the delete example the remaining rows become 1, 2, 3, and the next new row gets 4.

An inserted row comes from the table's own NewRow, so it takes the column defaults that the constructor prepares, including the current SPID for 单项工程ID. Its 序号 starts from the default 0 and is replaced at once by the renumbering. When no data row is focused, for instance in an empty table, the insert falls back to the end of the list. I keep every operation to the single focused row, since moving a multiple selection raises questions about keeping the selection alive that a first version does not need.

A value may still be in the cell editor when the menu is used. Both click handlers take the DataRow object first and then call EndAllEditor, in that order, because committing an edited 序号 can shift row handles under an active sort while the object stays the same. A new row that has not been committed is not in the table yet, so the move items are disabled for it. Afterwards FocusDataRow looks the row up again and focuses it, so that repeated moves act on the same row.

For new rows typed into the grid, the number becomes the largest 序号 in use plus one. With 1, 2, 5 that gives 6, and with an unbroken 1 to n it gives n + 1, the same as today. The largest value starts from 0, so an empty table still gives 1. This no longer needs the grid's source to be a DataView, so I drop that condition.

The delete handler needs some care because it now does more between BeginUpdate and EndUpdate. At present an exception from Delete jumps straight to the message box and EndUpdate never runs, which leaves the grid locked. I move it into a finally block. Renumbering happens only if at least one data row was really collected, so a selection of nothing but group rows leaves the numbers alone. In read-only mode every menu item is disabled at the moment the menu opens, so a later switch of the flag is respected without further bookkeeping.

The menu is disposed together with the panel, and the constructor stays without parameters, so the tree view and the tests that write new Panel_Tab5BInfo() are not affected. It still has to be checked that the designer part assigns no context menu to gridControl1, and that a right click focuses the row under the pointer. Tests should pin down the move at both ends, an insert in the middle and in an empty table, 1, 3, 4 closing to 1, 2, 3 after a delete, the next number after a gap, and that rows with an unchanged number stay Unchanged.

@@ -4,7 +4,8 @@
  * set a control name or create a component container. Panel_Tab5AInfo shows a table built by a
  * DataTable5Reader. It forwards each cell edit to that reader and saves through it inside one
  * OleDb transaction that also refreshes dependent tables. Panel_Tab5BInfo binds a typed dataset
- * table directly and recomputes converted amounts on edit. It saves with a command generator
+ * table directly, recomputes converted amounts on edit and lets the user move or insert rows, with
+ * 序号 kept as the running row number. It saves with a command generator
  * inside a transaction. Both panels restore grid layout when built and store it again when
  * disposed.
  */
@@ -549,7 +550,21 @@
         }
     }
 
+    /// <summary>
+    /// Panel for the 单项工程表五乙数据项 rows. 序号 defines the row order: moving, inserting and deleting
+    /// rows all renumber it as 1, 2, 3 and so on.
+    /// </summary>
     public partial class Panel_Tab5BInfo : panelBaseControl {
+        /// <summary>
+        /// The ways the context menu can move the focused row.
+        /// </summary>
+        private enum RowMove {
+            Up,
+            Down,
+            First,
+            Last
+        }
+
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Columns.GridColumn col序号;
         private DevExpress.XtraGrid.Columns.GridColumn col费用名称;
@@ -580,10 +595,16 @@
         /// every ReCalOneDataRow call.
         /// </summary>
         private decimal m_dChange = 0M;
+        /// <summary>
+        /// Context menu of the grid with the move and insert items. It is built in code and
+        /// released by Dispose.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_orderMenu = null;
 
         /// <summary>
         /// Restores the layout under the fixed key "表五乙", which Dispose also uses. Then it prepares
-        /// column defaults, reads the conversion value and loads the rows.
+        /// column defaults, attaches the row order menu, reads the conversion value and loads the
+        /// rows.
         /// </summary>
         public Panel_Tab5BInfo() {
             this.InitializeComponent();
@@ -608,6 +629,7 @@
                     }
                 }
             }
+            this.IniOrderMenu();
             this.GetChangeData();
             this.GetFromDatabase();
             this.button_Save.Enabled = !GlobalVariant.m_bReadOnly;
@@ -621,6 +643,9 @@
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 brareria.ZennoTo.Tab3ARationTabPage.SaveGridViewLayoutToXml(this.gridView1, "表五乙");
+                if (this.m_orderMenu != null) {
+                    this.m_orderMenu.Dispose();
+                }
                 this.gridView1.Dispose();
                 this.gridControl1.Dispose();
                 if (this.m_dataset != null) {
@@ -652,6 +677,47 @@
             this.m_dChange = brareria.LantaNor.TableTreatCls.Get引进工程币转换值(GlobalVariant.m_nCurrentSPID);
         }
 
+        /// <summary>
+        /// Builds the grid's context menu. Each move item carries its RowMove in Tag, so all four
+        /// share one click handler.
+        /// </summary>
+        private void IniOrderMenu() {
+            this.m_orderMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.AddMoveItem("上移", RowMove.Up);
+            this.AddMoveItem("下移", RowMove.Down);
+            this.AddMoveItem("移到最前", RowMove.First);
+            this.AddMoveItem("移到最后", RowMove.Last);
+            this.m_orderMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem insertItem = new ToolStripMenuItem("在当前行前插入");
+            insertItem.Click += new EventHandler(this.insertItem_Click);
+            this.m_orderMenu.Items.Add(insertItem);
+            this.m_orderMenu.Opening += new CancelEventHandler(this.orderMenu_Opening);
+            this.gridControl1.ContextMenuStrip = this.m_orderMenu;
+        }
+
+        private void AddMoveItem(string text, RowMove move) {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = move;
+            item.Click += new EventHandler(this.moveItem_Click);
+            this.m_orderMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Everything is disabled while the project is read-only. A move item is also disabled when
+        /// the focused row cannot go that way, or when no committed data row is focused.
+        /// </summary>
+        private void orderMenu_Opening(object sender, CancelEventArgs e) {
+            System.Collections.ArrayList rows = this.GetRowsInOrder();
+            int index = rows.IndexOf(this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle));
+            foreach (ToolStripItem item in this.m_orderMenu.Items) {
+                bool flag = !GlobalVariant.m_bReadOnly;
+                if (flag && (item.Tag is RowMove)) {
+                    flag = GetMoveTarget((RowMove) item.Tag, index, rows.Count) != -1;
+                }
+                item.Enabled = flag;
+            }
+        }
+
         private void button_Save_Click(object sender, EventArgs e) {
             this.SaveData();
         }
@@ -681,7 +747,8 @@
         /// <summary>
         /// The DataRow objects are collected before any is deleted, because deleting through row
         /// handles would shift the handles still to be read. Deleted rows are only marked and leave
-        /// the database at the next save.
+        /// the database at the next save. The remaining rows are renumbered so that 序号 has no
+        /// holes, and the grid update is ended even if a deletion fails.
         /// </summary>
         private void button_Del_Click(object sender, EventArgs e) {
             try {
@@ -690,21 +757,166 @@
                     string strMsg = "确定删除选中的费用数据吗?";
                     if (DialogResult.OK == this.AskForDeleteItem(strMsg)) {
                         this.gridView1.BeginUpdate();
-                        System.Collections.ArrayList list = new System.Collections.ArrayList(selectedRows.Length);
-                        foreach (int num in selectedRows) {
-                            DataRow dataRow = this.gridView1.GetDataRow(num);
-                            if (dataRow != null) {
-                                list.Add(dataRow);
+                        try {
+                            System.Collections.ArrayList list = new System.Collections.ArrayList(selectedRows.Length);
+                            foreach (int num in selectedRows) {
+                                DataRow dataRow = this.gridView1.GetDataRow(num);
+                                if (dataRow != null) {
+                                    list.Add(dataRow);
+                                }
                             }
+                            foreach (DataRow row3 in list) {
+                                row3.Delete();
+                            }
+                            // A selection without data rows deletes nothing and leaves the numbers
+                            // alone.
+                            if (list.Count > 0) {
+                                this.WriteRowOrder(this.GetRowsInOrder());
+                            }
+                        } finally {
+                            this.gridView1.EndUpdate();
                         }
-                        foreach (DataRow row3 in list) {
-                            row3.Delete();
-                        }
-                        this.gridView1.EndUpdate();
                     }
                 }
             } catch (Exception exception) {
                 MessageBox.Show(this, exception.Message, "错误");
+            }
+        }
+
+        /// <summary>
+        /// Index the row at the given index moves to, or -1 when there is no such row or it is
+        /// already as far as the move can take it.
+        /// </summary>
+        private static int GetMoveTarget(RowMove move, int index, int count) {
+            if (index < 0) {
+                return -1;
+            }
+            int target = index;
+            switch (move) {
+                case RowMove.Up:
+                    target = index - 1;
+                    break;
+                case RowMove.Down:
+                    target = index + 1;
+                    break;
+                case RowMove.First:
+                    target = 0;
+                    break;
+                case RowMove.Last:
+                    target = count - 1;
+                    break;
+            }
+            if ((target == index) || (target < 0) || (target >= count)) {
+                return -1;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// The DataRow is taken before pending edits are ended, because committing an edited 序号
+        /// can change row handles.
+        /// </summary>
+        private void moveItem_Click(object sender, EventArgs e) {
+            try {
+                DataRow row = this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle);
+                this.EndAllEditor();
+                System.Collections.ArrayList rows = this.GetRowsInOrder();
+                RowMove move = (RowMove) ((ToolStripMenuItem) sender).Tag;
+                int target = GetMoveTarget(move, rows.IndexOf(row), rows.Count);
+                if (target != -1) {
+                    rows.Remove(row);
+                    rows.Insert(target, row);
+                    this.ApplyRowOrder(rows, row);
+                }
+            } catch (Exception exception) {
+                MessageBox.Show(this, exception.Message, "错误");
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row with the column defaults before the focused row, or at the end when no
+        /// data row is focused.
+        /// </summary>
+        private void insertItem_Click(object sender, EventArgs e) {
+            try {
+                DataRow row = this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle);
+                this.EndAllEditor();
+                System.Collections.ArrayList rows = this.GetRowsInOrder();
+                int index = rows.IndexOf(row);
+                if (index == -1) {
+                    index = rows.Count;
+                }
+                DataRow newRow = this.m_dataset.单项工程表五乙数据项.NewRow();
+                this.m_dataset.单项工程表五乙数据项.Rows.Add(newRow);
+                rows.Insert(index, newRow);
+                this.ApplyRowOrder(rows, newRow);
+            } catch (Exception exception) {
+                MessageBox.Show(this, exception.Message, "错误");
+            }
+        }
+
+        /// <summary>
+        /// All rows that are not deleted, sorted by 序号 and independent of how the grid is sorted
+        /// or grouped.
+        /// </summary>
+        private System.Collections.ArrayList GetRowsInOrder() {
+            string sort = this.m_dataset.单项工程表五乙数据项.序号Column.ColumnName;
+            System.Collections.ArrayList rows = new System.Collections.ArrayList();
+            using (DataView view = new DataView(this.m_dataset.单项工程表五乙数据项, "", sort, DataViewRowState.CurrentRows)) {
+                foreach (DataRowView rowView in view) {
+                    rows.Add(rowView.Row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 序号 of a row, with a null counted as 0.
+        /// </summary>
+        private int GetRowOrder(DataRow row) {
+            DataColumn column = this.m_dataset.单项工程表五乙数据项.序号Column;
+            return row.IsNull(column) ? 0 : Convert.ToInt32(row[column]);
+        }
+
+        /// <summary>
+        /// Numbers the rows 1, 2, 3 and so on in list order. A row that already has its number is
+        /// not touched, so it is not marked as modified.
+        /// </summary>
+        private void WriteRowOrder(System.Collections.ArrayList rows) {
+            int num = 1;
+            foreach (DataRow row in rows) {
+                if (this.GetRowOrder(row) != num) {
+                    row[this.m_dataset.单项工程表五乙数据项.序号Column] = num;
+                }
+                num++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the numbers, sorts the bound DataView by 序号 so the grid shows the new order, and
+        /// focuses the given row again.
+        /// </summary>
+        private void ApplyRowOrder(System.Collections.ArrayList rows, DataRow focusRow) {
+            this.gridControl1.BeginUpdate();
+            try {
+                this.WriteRowOrder(rows);
+                string sort = this.m_dataset.单项工程表五乙数据项.序号Column.ColumnName;
+                DataView dataSource = this.gridView1.DataSource as DataView;
+                if ((dataSource != null) && (dataSource.Sort != sort)) {
+                    dataSource.Sort = sort;
+                }
+            } finally {
+                this.gridControl1.EndUpdate();
+            }
+            this.FocusDataRow(focusRow);
+        }
+
+        private void FocusDataRow(DataRow row) {
+            for (int i = 0; i < this.gridView1.RowCount; i++) {
+                if (this.gridView1.GetDataRow(i) == row) {
+                    this.gridView1.FocusedRowHandle = i;
+                    break;
+                }
             }
         }
 
@@ -839,16 +1051,17 @@
         }
 
         /// <summary>
-        /// A new row's 序号 is set from the count of the bound DataView. It is left alone when the
-        /// grid's source is not a DataView.
+        /// A new row's 序号 is one more than the largest in use, so it comes last even when the
+        /// existing numbers have holes. The new row itself is not in the table yet.
         /// </summary>
         private void gridView1_InitNewRow(object sender, DevExpress.Data.InitNewRowEventArgs e) {
             DataRow dataRow = this.gridView1.GetDataRow(e.RowHandle);
             if (dataRow != null) {
-                DataView dataSource = this.gridView1.DataSource as DataView;
-                if (dataSource != null) {
-                    dataRow["序号"] = dataSource.Count;
-                }
+                int max = 0;
+                foreach (DataRow row in this.GetRowsInOrder()) {
+                    max = Math.Max(max, this.GetRowOrder(row));
+                }
+                dataRow["序号"] = max + 1;
             }
         }
 
